The test harness starts the service as a child process but discards everything it prints to standard output and standard error. A test cannot check what the service writes to its console. If the process crashes or exits on its own, for example after a bad setting, the test cannot tell that it ended, cannot get its exit code, and has no way to wait for it to finish. Tests should be able to read the console output collected so far, see whether the process is still running, and wait for it to exit and get its exit code.

Today `Start` launches `dotnet DorsaNia.dll` with both standard streams redirected. It attaches two handlers that do nothing and begins asynchronous reading. The comment says this only keeps the pipes drained. Every line the service prints is therefore lost. Besides the databases and the lane folders, the only thing a test can inspect is the log files under `Drive + "BelroTo/Log"`, through `Log`. The process itself is a private field, so a test cannot ask whether it is still alive or how it ended.

That leaves a real gap for the kind of test the harness already hosts. A start test passes `--SynchRecordCount=x`, a value that is not a number. Whatever the service does with that, it may do it before it has written any log file. It might print a host or configuration error to the console and exit. Right now that test can only poll `Log()` with `WaitFor` until the deadline, and if nothing ever reaches the log folder it fails with "Timed out waiting for: ..." and no clue why. The same applies to any test whose service dies early. `WaitFor` keeps polling a dead process for the full 60 seconds, and the reason for the death is thrown away with the output.

The pipes are already read asynchronously, so I will keep the lines the handlers receive instead of dropping them. I will keep them in a `List<string>` field. The `OutputDataReceived` and `ErrorDataReceived` callbacks run on pool threads and can run at the same time as each other and as a test reading the text, so every access goes under a lock on that list. Both handlers feed one small private method. That way standard output and standard error end up interleaved in the order they arrived, which is the order a person would have seen in a terminal. The method skips a null line, because the process component signals the end of each stream with a null `Data`. Adding that as a line would leave a stray empty entry in the joined text.

For reading, I expose a public `Output` property that joins the kept lines with `"\n"` under the same lock. `Log` already joins its files with `"\n"`, so assertions on both read alike. Before `Start` the list is empty and `Output` is `""`, which matches `Log` returning `""` when the folder does not exist yet. I prefer one joined string over exposing the list. A list would hand out something the callbacks are still writing to, and `Assert.Contains` on a string is the pattern the tests already use with `Log`.

For the state of the process I add a `Running` property, defined as `process != null && !process.HasExited`. That is exactly the condition `Dispose` already uses before killing, so there is one meaning of "running" in the class. A test can use it directly inside `WaitFor` or `Assert`. I leave `Dispose` itself alone; its behaviour does not need to change.

For processes that are expected to end, I add an instance `WaitForExit(int seconds = 60)` that returns the exit code. It first asserts that the process was started. Calling it on a Service that never had `Start` called would otherwise throw a NullReferenceException, and an assertion with a clear message is more in keeping with how `WaitFor` reports failure. It then asserts on `process.WaitForExit(seconds * 1000)`. If the timed wait returns false, the test fails with a message that includes `Output`, so the console text explains what the service was doing instead.

There is one subtlety in the wait. With asynchronous reading, the timed overload can return as soon as the process has exited, before the last lines have been delivered to the handlers. The parameterless `WaitForExit()` only returns once the redirected streams have reached end of file. So after the timed wait succeeds I call the untimed one, and `Output` read right afterwards is complete. Only then is `process.ExitCode` returned. Calling the untimed wait on a process that has already exited does not block for long.

I considered making the existing static `WaitFor` aware of the process, so that it fails at once when the service has died. But `WaitFor` is static and is also used for conditions that have nothing to do with a particular service. Changing its signature or behaviour would affect every existing call. A test that wants to fail fast can write `Service.WaitFor(() => !service.Running || ..., ...)` with the new property. A test that expects an exit uses `WaitForExit`. I also considered writing the output to a file under `Drive`, but `Dispose` deletes that folder, so it would be gone exactly when someone wants to read it after a failure. Keeping it in memory is simpler.

Interaction with `Dispose` stays correct. When `WaitForExit` has seen the process end, `process.HasExited` is true, so `Dispose` skips `Kill(true)` and only deletes the folder. When `WaitForExit` times out, the assertion throws. The `using` block then disposes the Service, which kills the still-running tree as before. If `Start` is called twice on one Service, the second process would feed the same list. No test does that, and I will not add handling for it.

Two examples. With `service.Start("--SynchRecordCount=x")` and a service that prints an error and exits with a non-zero code, today the test's only option is to poll `Log()`. It learns nothing about the exit and waits out its deadline if no log appears. With the new members, `int code = service.WaitForExit();` returns that code, and `service.Output` holds the printed error text, both of which can be asserted. With a normal start such as `service.Start()` followed by polling `Log()` for "Service Start Successfully", nothing changes. The handlers now keep lines instead of discarding them, the pipes are still drained the same way, `Running` stays true until `Dispose` kills the process, and `Log` is untouched.

I also update the file's header comment and the class summary, since they describe what the harness reads. The header says the harness "reads the logs written there", and I extend it to mention the kept console output and waiting for an exit. A test should cover this: start the service with a setting that makes it stop, call `WaitForExit`, and assert on the code and on `Output`. Another test should start it normally, wait until `Log()` shows the start message, and assert that `Running` is true. Together these pin down both the output capture and the exit handling.

@@ -1,7 +1,9 @@
 /*
  * Test harness for the service. Service runs the built DorsaNia.dll with dotnet in a separate
  * process, gives it a fresh temporary Drive folder and command-line settings, and reads the logs
- * written there. Db reaches the central and lane MySQL databases directly to seed rows and read
+ * written there. It also keeps everything the process prints to its console, and can wait for the
+ * process to end by itself and report its exit code, for tests of a service that is expected to
+ * stop. Db reaches the central and lane MySQL databases directly to seed rows and read
  * results. Tests create a Service in a using block, seed through Db.Reset and the Add methods,
  * call Start, then poll with WaitFor. The databases are shared by all tests, so parallel test runs
  * are turned off for the whole assembly.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The built service run as its own process, with its own Drive folder and settings given on
-    /// the command line, as a user starts it. Dispose ends the process.
+    /// the command line, as a user starts it. What it prints to standard output and standard error
+    /// is kept in Output. Dispose ends the process.
     /// </summary>
     public sealed class Service : IDisposable
     {
@@ -27,6 +30,9 @@
         /// </summary>
         public readonly string Drive = Path.Combine(Path.GetTempPath(), "dorsania-test-" + Guid.NewGuid().ToString("N")) + "/";
         private Process process;
+        // Every line the process printed, from standard output and standard error in the order
+        // they arrived. The handlers run on pool threads, so access is under a lock on the list.
+        private readonly List<string> output = new List<string>();
 
         /// <summary>
         /// Today's local date in the same format as the archive folder names under Updated.
@@ -51,12 +57,25 @@
                 start.ArgumentList.Add(setting);
             }
             process = Process.Start(start);
-            // The handlers throw the lines away; reading asynchronously only keeps both pipes
-            // drained.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Both pipes are read asynchronously so neither can fill up, and every line is kept
+            // for Output.
+            process.OutputDataReceived += (s, e) => Keep(e.Data);
+            process.ErrorDataReceived += (s, e) => Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+        }
+
+        private void Keep(string line)
+        {
+            // A null line marks the end of a stream and is not part of the output.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Add(line);
+            }
         }
 
         /// <summary>Every log file under Drive whose name ends with the suffix, joined.</summary>
@@ -70,6 +89,21 @@
             // Searches subfolders too and sorts the paths, so the joined text always comes in the
             // same order.
             return string.Join("\n", Directory.GetFiles(folder, "*" + suffix, SearchOption.AllDirectories).Order().Select(File.ReadAllText));
+        }
+
+        /// <summary>
+        /// Everything the process has printed so far, standard output and standard error
+        /// interleaved as they arrived, joined with newlines. Empty before Start.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return string.Join("\n", output);
+                }
+            }
         }
 
         public static void WaitFor(Func<bool> condition, string what, int seconds = 60)
@@ -82,6 +116,23 @@
                 Assert.True(DateTime.Now < end, "Timed out waiting for: " + what);
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>True while the started process has not exited; false before Start.</summary>
+        public bool Running => process != null && !process.HasExited;
+
+        /// <summary>
+        /// Waits for the process to end by itself and returns its exit code. Fails the test if it
+        /// was never started or is still running after the given seconds; Dispose then kills it.
+        /// </summary>
+        public int WaitForExit(int seconds = 60)
+        {
+            Assert.True(process != null, "The service was never started");
+            Assert.True(process.WaitForExit(seconds * 1000), "Timed out waiting for the service to exit. Output:\n" + Output);
+            // The timed wait can return before the last lines reach the handlers; the untimed
+            // wait returns only once both redirected streams are drained.
+            process.WaitForExit();
+            return process.ExitCode;
         }
 
         public void Dispose()
